The day-phase settings assets ignore changes to their phase data after first use. Once the per-phase lookup has been read, giving the asset a different data object for a phase, or clearing one, has no effect on it: readers keep getting the old object, while asking for that single phase returns the new one. The replacement also cannot reach the asset's shared labels. Both ways of asking should always agree with what the asset currently holds, and any data they return should be able to reach the labels, so settings can be swapped in play or in the inspector.

The asset has two ways of answering which data belongs to a phase, and they read from different places. GetSettingsPerDayPhase goes through a dictionary that InitializeSettingsPerDayPhaseIfNecessary fills once; after that, the method sees a non-null dictionary and returns at once. TryGetSettingsDataByPhase reads the Settings_ fields each time. As long as nobody touches the fields after the first read, the two agree. As soon as someone does, they part ways, and the comment at the top of the method admits as much.

The second half of the problem is the back-reference. The only place here that calls SetRelatedSettings is the loop that fills the dictionary, so an object that arrives later is never linked to its new owner. RelatedParameters goes through that link and is null without it. The same gap exists on a freshly loaded asset: if the first thing anyone does is ask for a single phase, the data can come back unlinked, because the single lookup only reports whether the data is null.

Take an asset whose Night data is A, with the dictionary already built. Now Settings_Night is assigned a new object B. Today the dictionary still answers A for Night, and TryGetSettingsDataByPhase returns true with B, whose RelatedSettings is null if B is newly constructed. With the new behaviour the next GetSettingsPerDayPhase call answers B, the single lookup answers B as well, and B points back at the asset in either case. Clearing shows the same split: if Day held C and the field is set to null, the dictionary keeps offering C today while the single lookup returns false. Afterwards the Day entry becomes null on the next read, matching the false result.

I want the fields to be the one source of truth and the dictionary to be a view that catches up with them. So InitializeSettingsPerDayPhaseIfNecessary keeps its public name and creates the dictionary only when it is missing, but it visits every phase on each call and corrects any entry that differs from its field. Since OnValidate already relies on this method in the editor, replacements made in the inspector are picked up there without further work.

The obvious alternative is to set the dictionary to null whenever something changes and let it be rebuilt. That needs a reliable signal that something did change, and the Settings_ members are plain public fields, so an assignment gives none. Turning them into properties would provide a hook, but they are serialized asset data and inspector fields, and I don't want to risk the stored form for this. Comparing on read needs no signal and leaves the fields as they are.

Rebuilding a fresh dictionary on every read would also be correct, but it allocates each time and leaves a caller who kept the earlier result with a stale copy. Updating one instance in place avoids both. A reader who holds on to the returned dictionary does not see a new object at the moment of assignment, but does see it after the next pass over the asset. I state that in the method's summary, since it is the part a caller could misjudge.

In-place updates raise the question of enumeration. Writing to a Dictionary while someone walks it can invalidate the enumerator, so an unconditional write for every phase would make a harmless nested GetSettingsPerDayPhase call dangerous. The new helper compares by reference and returns early when the entry is already right, so a repeated read with unchanged fields writes nothing. TryGetValue also has to find the key, because on the first pass a null field must still be entered: the phase stays present with a null value, as it is now. A swap made in the middle of an enumeration, followed by another read, can still disturb that enumeration, which seems a fair limit.

For the link, I move the SetRelatedSettings call into TryGetSettingsDataByPhase. The dictionary pass already goes through that method, so a single call covers both routes, and linking cannot be forgotten in one of them. It is a plain assignment of the same reference, so repeating it costs next to nothing and changes nothing once the link is there. A getter with a side effect deserves a remark, hence the summary on it. The camera volume settings call this lookup directly as a condition; they get the same boolean and the same object as before, now with its labels within reach.

Some things I deliberately leave alone. An object that has been replaced keeps its back-reference, because something that is still fading out from it may want the labels. Code that reads a Settings_ field directly, without asking by phase, can still meet unlinked data. An EDayPhase value outside the handled cases still throws; because each pass now visits all phases, it would throw on every read rather than only while filling, which is the more honest failure.

The cost is one walk over the phases per read instead of a null check. With a handful of phases that is small, though it still has to be checked whether EnumHelpers hands out a cached array, in case someone reads the dictionary every frame. Several comments also become false and need new wording: the file header, the remark about building once, and the description of when the back-reference is set.

A test should create a concrete settings asset, read the dictionary, replace one phase and read again, asserting that the new object is present, that the dictionary is the same instance, and that RelatedSettings is the asset. A second case clears a field and expects a present key with a null value and a false single lookup. A third asks for a single phase on a new instance before anything else and expects the link to be set. Finally, reading again inside an enumeration with unchanged fields should complete without an exception.

@@ -1,9 +1,10 @@
 /*
  * A generic ScriptableObject that holds one shared labels object and one data object for each of
- * Night, Sunrise, Day and Sunset. GetSettingsPerDayPhase builds a phase-to-data dictionary once,
- * on first use, and OnValidate does the same in the editor. While it builds, each non-null data
- * object gets a back-reference to this asset. That lets the data reach the shared labels through
- * RelatedParameters, which is null until the dictionary has been built.
+ * Night, Sunrise, Day and Sunset. GetSettingsPerDayPhase hands out a phase-to-data dictionary that
+ * is created on first use and brought in line with the four fields on every call; OnValidate does
+ * the same in the editor. Each non-null data object that is looked up by phase, through the
+ * dictionary or through TryGetSettingsDataByPhase, first gets a back-reference to this asset. That
+ * lets the data reach the shared labels through RelatedParameters, which is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         {
             return Parameters;
         }
+        /// <summary>
+        /// Reflects what the Settings_ fields hold at the time of the call. The same instance is
+        /// returned every time and updated in place, so a caller that keeps it sees a replaced
+        /// data object after the next call, not at the moment of the assignment.
+        /// </summary>
         public IReadOnlyDictionary<EDayPhase, TDayPhaseSettingsData> GetSettingsPerDayPhase()
         {
             InitializeSettingsPerDayPhaseIfNecessary();
@@ -42,23 +48,33 @@
         public TDayPhaseSettingsData Settings_Day = (TDayPhaseSettingsData)Activator.CreateInstance(typeof(TDayPhaseSettingsData));
         public TDayPhaseSettingsData Settings_Sunset = (TDayPhaseSettingsData)Activator.CreateInstance(typeof(TDayPhaseSettingsData));
 
+        /// <summary>
+        /// Creates the dictionary if it does not exist yet, then corrects every entry whose
+        /// Settings_ field has been given another object, or null, since the last call.
+        /// </summary>
         public void InitializeSettingsPerDayPhaseIfNecessary()
         {
-            // Built only once, and it holds the data object references, so assigning a new object
-            // to a Settings_ field later does not reach the dictionary.
-            if (_SettingsPerDayPhase != null)
-                return;
-            _SettingsPerDayPhase = new Dictionary<EDayPhase, TDayPhaseSettingsData>();
+            if (_SettingsPerDayPhase == null)
+                _SettingsPerDayPhase = new Dictionary<EDayPhase, TDayPhaseSettingsData>();
             // Every EDayPhase value is visited; a value outside the four handled cases makes
             // TryGetSettingsDataByPhase throw.
             foreach (var phase in EnumHelpers<EDayPhase>.GetValues())
             {
-                // A null data field is still added as a null value, so readers of the dictionary
-                // must handle null; only non-null data gets the back-reference.
-                if (TryGetSettingsDataByPhase(phase, out var data))
-                    data.SetRelatedSettings(this);
-                _SettingsPerDayPhase.Add(phase, data);
+                // A null data field is still entered as a null value, so readers of the dictionary
+                // must handle null; the lookup itself gives non-null data its back-reference.
+                TryGetSettingsDataByPhase(phase, out var data);
+                UpdateEntryIfChanged(phase, data);
             }
+        }
+
+        private void UpdateEntryIfChanged(EDayPhase phase, TDayPhaseSettingsData data)
+        {
+            // An entry that is already right is not written again, because a write can invalidate
+            // the enumerator of a reader that is walking the dictionary. The key has to exist as
+            // well, so that a null field gets its entry on the first pass.
+            if (_SettingsPerDayPhase.TryGetValue(phase, out var current) && ReferenceEquals(current, data))
+                return;
+            _SettingsPerDayPhase[phase] = data;
         }
         
         private void OnValidate()
@@ -66,6 +82,11 @@
             InitializeSettingsPerDayPhaseIfNecessary();
         }
 
+        /// <summary>
+        /// Reads the Settings_ field of the phase directly and links the data to this asset before
+        /// returning it, so its RelatedParameters work even if the dictionary was never requested.
+        /// Returns false if the phase has no data.
+        /// </summary>
         public bool TryGetSettingsDataByPhase(EDayPhase phase, out TDayPhaseSettingsData data)
         {
             switch (phase)
@@ -78,7 +99,12 @@
             }
 
             // The out value is still assigned when the field is null; the result is just false.
-            return data != default;
+            if (data == null)
+                return false;
+            // Repeated on every lookup, since the fields are public and can be given a new, still
+            // unlinked object at any time.
+            data.SetRelatedSettings(this);
+            return true;
         }
     }
 
@@ -90,7 +116,8 @@
     public abstract class DayPhaseSettingsData
     {
         /// <summary>
-        /// Set by SetRelatedSettings while the owning asset builds its phase dictionary.
+        /// Set by SetRelatedSettings whenever the owning asset looks this data up by phase, which
+        /// includes every pass over its phase dictionary.
         /// </summary>
         [SerializeField] private IDayPhaseSettings _RelatedSettings;
         /// <summary>
